The example converts the button state from proxy to wire format, to service state and back, but it only prints each step. Nothing checks that a step kept every button's name, direction and pressed flag. A reader has to compare the listings by eye, and a script running the example cannot tell a faithful round trip from a broken one. Each conversion step should report whether it kept the original buttons, naming any button that changed. Any loss should give the process a non-zero exit code. The printed listings themselves should stay exactly as they are.

Today `Main` builds a `NordeNorState` with three buttons. It serializes the state into a `MemoryStream`, deserializes it into `received`, converts that to the service's `NordeNor.NordeNorState`, and converts it back to the proxy type. After each step it calls `Print`, which writes one line per button: the name, the direction, and "pressed" or "released". The back-to-proxy result is never kept in a variable; it is cast and printed inline. Nothing compares any of these lists with the original `state`. If `Serialize` dropped the `Pressed` flag, or a transform swapped a direction, the program would print the wrong value and still end normally.

Because the two sides share no type, `Print` uses `dynamic`. The same problem blocks a direct comparison: a proxy `Button` and a `NordeNor.Button` cannot be compared with `==`. Their `Direction` values are probably two distinct enum types, so a dynamic `==` between them would fail in the runtime binder rather than return false.

The approach that fits the file is to compare what the example already treats as the meaning of a button: the text `Print` writes. I pull the expression out of `Print` into a `Describe(dynamic button)` helper that returns `button.Name + ": " + button.Direction + ...` as a string. `Print` then writes `"  " + Describe(button)`, which is character for character the line it prints today. A new `Check(step, expected, actual)` describes both lists and compares the strings position by position. Comparing text sidesteps the enum-type mismatch, because concatenation already turns either enum into its member name.

I considered comparing field by field with dynamic access: names with `==`, `Pressed` with `==`, and `Direction.ToString()` for direction. It would work, but it duplicates the knowledge of which fields matter. If `Print` ever shows another field, the check should cover it too, and sharing `Describe` ties the two together. I also considered comparing enum values numerically. That would silently accept a service enum whose members are ordered differently, which is exactly the kind of mismatch worth reporting.

On a mismatch, `Check` prints which step and which index differ, with the expected and actual text in quotes. If the counts differ, it reports both counts and still compares the overlapping positions. Any difference sets `Environment.ExitCode = 1`. I use that instead of making `Main` return int so that the signature stays as it is. When a step matches, it prints a single line saying all the buttons were kept. At the end of `Main`, one summary line reads the exit code and says whether every conversion kept the buttons. That summary and the per-step check lines are the only new output, and the exit code is the only other visible difference.

There are three checks, all against the original `state.Buttons`: after deserialization, after the proxy-to-service transform, and after the service-to-proxy transform. The last one needs the converted state in a local `back`, so the inline cast moves into a variable and `Print` uses `back.Buttons`. I deliberately do not check the "Service state after both" listing. By then `Answer` has pressed Up and released Left on purpose, so it is expected to differ from `state`. The class comment at the top only describes loading, converting and answering, so it gains a mention that each conversion is now checked.

For edge cases, a null entry in either list fails inside `Describe` at runtime, just as `Print` already would; the existing doc comment on `Print` still covers that. Empty lists compare equal, giving "all 0 buttons kept". The comparison is ordinal and positional, which matches how `Answer` finds buttons by exact name. A reordering would therefore count as a change, and I think that is right for a round trip.

For example, with the current input, the original `state` describes as "Up: Forwards, released", "Left: Left, pressed", "Stop: Stop, released". If the wire format faithfully carries all three fields, the new lines print "Round trip over the wire: all 3 buttons kept" and the exit code stays 0. Today the same run prints only the three listings. Now suppose deserialization lost `Pressed`, so `received` described the second button as "Left: Left, released". Today that line would just appear under "Deserialized" with nothing flagging it. With the check, the output includes `Round trip over the wire: button 1 expected "Left: Left, pressed", got "Left: Left, released"`, the final summary says some conversion changed the buttons, and the process exits with 1.

A test should pin down three things. The existing listings are unchanged byte for byte. A faithful run ends with exit code 0 and three "kept" lines. A deliberately altered list, with one flag flipped or one button missing, produces the index-specific or count message and exit code 1.

@@ -11,6 +11,7 @@
 
 // Plays the DSS host's part: loads the transforms, sends the proxy state over the wire format,
 // turns it into the service's state and back, and has the service answer a button press and release.
+// Each conversion is checked against the original buttons; any difference sets exit code 1.
 public static class Program
 {
     public static void Main()
@@ -31,12 +32,16 @@
         stream.Position = 0;
         NordeNorState received = (NordeNorState)new NordeNorState().Deserialize(new BinaryReader(stream));
         Print("Deserialized", received.Buttons);
+        Check("Round trip over the wire", state.Buttons, received.Buttons);
 
         // The transform is chosen by the runtime type, and the resulting service state holds new
         // Button objects.
         NordeNor.NordeNorState service = (NordeNor.NordeNorState)Convert(received);
         Print("Service state", service.Buttons);
-        Print("Back to proxy", ((NordeNorState)Convert(service)).Buttons);
+        Check("Proxy to service", state.Buttons, service.Buttons);
+        NordeNorState back = (NordeNorState)Convert(service);
+        Print("Back to proxy", back.Buttons);
+        Check("Service to proxy", state.Buttons, back.Buttons);
 
         ButtonPress press = new ButtonPress(new ButtonPressRequest(ButtonDirection.Forwards) { Name = "Up" });
         NordeNor.ButtonPressRequest pressed = (NordeNor.ButtonPressRequest)Convert(press.Body);
@@ -49,6 +54,7 @@
         Answer(service, released.Name, false, release.ResponsePort);
         Console.WriteLine("ButtonRelease answered: " + release.ResponsePort.Take().GetType().Name);
         Print("Service state after both", service.Buttons);
+        Console.WriteLine(Environment.ExitCode == 0 ? "Every conversion kept the buttons." : "Some conversion changed the buttons.");
     }
 
     private static object Convert(object from)
@@ -81,6 +87,43 @@
     {
         Console.WriteLine(step + ":");
         foreach (dynamic button in buttons)
-            Console.WriteLine("  " + button.Name + ": " + button.Direction + (button.Pressed ? ", pressed" : ", released"));
+            Console.WriteLine("  " + Describe(button));
+    }
+
+    // The text Print shows for one button; enum directions of either side turn into their member name.
+    private static string Describe(dynamic button)
+    {
+        return button.Name + ": " + button.Direction + (button.Pressed ? ", pressed" : ", released");
+    }
+
+    /// <summary>
+    /// Compares two button lists entry by entry through the text Print shows, so that proxy and
+    /// service buttons, whose direction enums are different types, can be compared. Any difference
+    /// is printed and makes the process exit with code 1.
+    /// </summary>
+    private static void Check(string step, IEnumerable<dynamic> expected, IEnumerable<dynamic> actual)
+    {
+        List<string> want = new List<string>();
+        foreach (dynamic button in expected)
+            want.Add((string)Describe(button));
+        List<string> got = new List<string>();
+        foreach (dynamic button in actual)
+            got.Add((string)Describe(button));
+
+        bool same = want.Count == got.Count;
+        if (!same)
+            Console.WriteLine(step + ": expected " + want.Count + " buttons, got " + got.Count);
+        for (int i = 0; i < Math.Min(want.Count, got.Count); i++)
+        {
+            if (want[i] == got[i])
+                continue;
+            same = false;
+            Console.WriteLine(step + ": button " + i + " expected \"" + want[i] + "\", got \"" + got[i] + "\"");
+        }
+
+        if (same)
+            Console.WriteLine(step + ": all " + want.Count + " buttons kept");
+        else
+            Environment.ExitCode = 1;
     }
 }
